The character-using flow keeps reacting to notices after the step they belong to is over. When the join part hides during a settlement, the skip and back buttons return, and a skip is still passed on. Going back during a settlement does not stop the later finish from opening a second destination. Repeated ready or finish notices replay their step, and the back button can appear over the join part.

Each step should happen once per session, in order. Both buttons should be offered only while learning is running and uncovered, and a session should leave only once.

This block reacts to notices, and what it remembers between them is a set of independent booleans: whether skip is allowed, whether learning has started, whether the join part is showing, and whether it has reported ready. None of them records that learning is over. Once _isStartLearning becomes true, the block has no way to tell the middle of a lesson from the middle of a settlement, and most of the symptoms in the task follow from that gap.

The buttons show it most plainly. When the join part hides, the handler shows skip if _isCanSkip is set and back if _isStartLearning is set. Both are still true after characterusingmanagercmds_finish_character_using has started the settlement. If the join part is shown and then hidden during that settlement, both buttons return to a lesson that has nothing left to skip.

Leaving has the same weakness. Back goes to the word table or the map without recording that the session has gone. CharacterUsingEnd stops the BGM and navigates whenever it is called. If Back is used while a settlement plays and the finish notice still arrives, the block navigates twice. The scene may well be torn down before that happens, but the guarantee ought to sit in the code that decides where to go.

I want one ordered notion of progress in place of the started flag: preparing, learning, using settlement, closing, left. Closing covers both routes after the using settlement, because word-table sessions only wait a frame while the others play the final settlement. A single TryAdvance moves forward and refuses a stage already reached or passed, so each handler asks one question before it acts.

I considered adding more booleans, such as one for finished and one for left. That would fix the individual cases, but each handler would then need its own combination of flags, and the combinations are exactly what goes wrong today. An ordered enum also makes impossible states unrepresentable: a session cannot have left and still be learning.

I also considered a strict machine that accepts only the immediate next stage. That is riskier. The skip command probably ends in the ordinary finish notice, but it might start the settlement by another route, and a strict machine would then ignore the settlement's finish and strand the player. Allowing jumps forward and refusing only repeats and steps backward keeps such a route working.

Take a session from the map with skip allowed, where the join part shows and then hides during the using settlement. Under the present lines the showing sends appcmd_hide_skip_button and appcmd_hide_back_button with false, and the hiding sends appcmd_show_skip_button and appcmd_show_back_button. Under the new lines the stage is UsingSettlement, so the showing sends the same two hide notices and the hiding sends nothing. During learning the same pair of events still brings both buttons back.

Take next a Back during the final settlement, followed by that settlement's finish. Today Back goes to the map, and the finish then stops the BGM and opens the exercise. With the stage in place, Back moves from Closing to Left and navigates. CharacterUsingEnd then asks to advance to Left, finds it already reached, and returns before either notice is sent. The reverse order is covered too, since a Back after the end is refused in the same way.

Readiness needs more care. The scene waits for the READY broadcast, so the first join-part report must send it even if the player has already gone back. I therefore keep _isJoinPartReady as its own flag, let only the first report through, and check the stage after the broadcast. A late report on a session that has left still releases the scene, but shows no skip warning and starts no learning.

The start also treats the two buttons differently today. CheckShowSkip holds the skip button back while the join part is showing, but CharacterUsingStart shows the back button regardless. If the join part is on screen when it reports ready, back appears over it. Giving both buttons the same condition means back waits for the join part to hide, as skip already does. The back button is still handled before skip at the start, so the order of those notices does not move.

Hiding happens in two situations, so it gets one helper. When the join part shows, the notices and their argument stay as they are: true while preparing, false once learning runs. When learning ends, TryAdvance hides the buttons itself, whichever way learning ended. That includes Back, so a caller watching the notices sees the hide notices just before the navigation. Hiding skip still depends on _isCanSkip, so a session that never offered it sends nothing about it.

For ClickSkip I refuse only the stages after Learning. A skip that arrives while preparing is passed on as it is now, because I have no reason to change that. I also do not block a second skip while learning is still running: the skip command might ask the player to confirm, and a one-shot flag would then disable skip after a cancel. Once the finish notice has been taken, the stage settles the matter.

The stage makes stale state more costly than before: a block that began a session in Left would ignore almost everything. As far as I know the scene mediator registers this block by type, which probably creates a fresh instance each time. Resetting the stage and the flags in OnRegistered, next to the proxy lookup, removes the dependence on that. One assumption remains to be checked: that opening the map cannot be refused after Back, since a second Back is now ignored.

A test should send notices and record what comes out. It should pin that two ready notices give one READY, and that two finish notices give one settlement carrying the first notice's arguments. It should also pin that hiding the join part after the finish shows no button, that Back followed by a settlement finish navigates once, and that a ready arriving while the join part shows delays both buttons until it hides. A plain run from ready to end, for both origins, guards the unchanged path.

@@ -1,11 +1,12 @@
 /*
- * Coordinates the character-using flow by notifications alone. It tracks readiness, start, skip
- * permission and whether the join part is on screen, and uses these to decide when skip and back
- * buttons appear. When the join part reports ready, CheckReady broadcasts READY to the scene,
+ * Coordinates the character-using flow by notifications alone. A session moves forward through
+ * the stages of FlowStage and never back, so each step runs at most once. The stage, the skip
+ * permission and whether the join part is on screen decide when skip and back buttons appear.
+ * When the join part reports ready, CheckReady broadcasts READY to the scene,
  * shows a skip warning for a new lesson, then starts learning and offers skip if allowed.
  * Completion runs through the using settlement and then either ends directly for the word-table
  * origin or plays a final settlement first. Ending stops the BGM and returns to the word table or
- * opens the exercise.
+ * opens the exercise. A session leaves only once, either by Back or by ending.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
         private CharacterUsingManagerProxy _usingManagerProxy;
 
         private UIProfile _characterSkipFrm;
+
+        /// <summary>
+        /// The steps of one session in the order they are reached. TryAdvance compares them, so
+        /// the order matters.
+        /// </summary>
+        private enum FlowStage
+        {
+            // The join part has not reported ready yet.
+            Preparing,
+            // Learning is running; the only stage that offers the skip and back buttons.
+            Learning,
+            // Learning is finished and the using settlement plays.
+            UsingSettlement,
+            // The using settlement is over; the final settlement or the one-frame wait runs.
+            Closing,
+            // The session has gone to its next place and must not open another.
+            Left,
+        }
+
+        private FlowStage _stage;
+        private bool _isCanSkip;
+        private bool _isJoinPartShowing;
+        private bool _isJoinPartReady;
 
         #endregion
 
@@ -89,10 +113,20 @@
                     SendNotification("scenecameracmds_set_up_ui_camera_up_ui");
                     break;
                 case "characterusingmanagercmds_finish_character_using":
-                    // Forwards the finish arguments unchanged to the settlement notice.
-                    SendNotification("characterlearningjoinpartcmds_play_character_using_settlement", args);
+                    // Forwards the finish arguments unchanged to the settlement notice. Only the
+                    // first finish plays a settlement.
+                    if (TryAdvance(FlowStage.UsingSettlement))
+                    {
+                        SendNotification("characterlearningjoinpartcmds_play_character_using_settlement", args);
+                    }
                     break;
                 case "characterlearningjoinpartcmds_join_part_ready":
+                    // Only the first report counts; a repeated one must not broadcast READY again.
+                    if (_isJoinPartReady)
+                    {
+                        break;
+                    }
+
                     _isJoinPartReady = true;
                     CheckReady();
                     break;
@@ -100,15 +134,7 @@
 
                     _isJoinPartShowing = true;
 
-                    // The skip button is hidden only if it was earlier shown, and join_part_hide
-                    // restores it under the same flag.
-                    if (_isCanSkip)
-                    {
-                        SendNotification("appcmd_hide_skip_button");
-                    }
-
-                    // The argument passed with the notice is whether learning has not yet started.
-                    SendNotification("appcmd_hide_back_button", !_isStartLearning);
+                    HideButtons();
 
                     break;
 
@@ -116,19 +142,19 @@
 
                     _isJoinPartShowing = false;
 
-                    if (_isCanSkip)
-                    {
-                        SendNotification("appcmd_show_skip_button");
-                    }
-
-                    if (_isStartLearning)
-                    {
-                        SendNotification("appcmd_show_back_button");
-                    }
+                    // Both stay hidden when learning has not started or is already over.
+                    ShowSkipButton();
+                    ShowBackButton();
 
                     break;
 
                 case "characterlearningjoinpartcmds_character_using_settlement_finish":
+
+                    // Ignored when repeated, or when Back has already left the session.
+                    if (!TryAdvance(FlowStage.Closing))
+                    {
+                        break;
+                    }
 
                     // Word-table sessions skip the final settlement and end after one frame; other
                     // sessions end when the final settlement reports finish.
@@ -166,6 +192,12 @@
 
         protected override void ClickSkip()
         {
+            // Once learning is over there is nothing left to skip.
+            if (_stage > FlowStage.Learning)
+            {
+                return;
+            }
+
             SendNotification("characterusingmanagercmds_skip_character_using");
         }
 
@@ -180,6 +212,13 @@
             // join_part_ready notice it never becomes ready.
             AppCore.Caster.Send(CharacterUsingManagerScene.READY);
 
+            // Back may have left before the join part was ready. The scene still needs the
+            // broadcast above, but learning must not start any more.
+            if (_stage != FlowStage.Preparing)
+            {
+                return;
+            }
+
             if (CheckIsNewLessen())
             {
                 AppCore.UI.ShowAsync(Main.UIs.WndSkipWarning).AsVoid();
@@ -202,10 +241,16 @@
         }
 
         /// <summary>
-        /// Back goes to the same place the session came from: the word table or the map.
+        /// Back goes to the same place the session came from: the word table or the map. It does
+        /// nothing when the session has already left.
         /// </summary>
         protected override void Back()
         {
+            if (!TryAdvance(FlowStage.Left))
+            {
+                return;
+            }
+
             if (_usingManagerProxy.IsFromWordTable)
             {
                 AppCore.Facade.GetProxy<WordTableCommonProxy>("WordTableCommonProxy").BackToWordTable();
@@ -215,25 +260,77 @@
                 SendNotification("appcmd_open_map");
             }
         }
-
-        private bool _isCanSkip;
-        private bool _isStartLearning;
-        private bool _isJoinPartShowing;
-        private bool _isJoinPartReady;
 
         private void CheckShowSkip()
         {
             // The flag is recorded even while the join part covers the screen, so join_part_hide
             // can show the button later.
-            if (_usingManagerProxy.CheckIsCanSkip())
-            {
-                if (!_isJoinPartShowing)
-                {
-                    SendNotification("appcmd_show_skip_button");
-                }
-
-                _isCanSkip = true;
-            }
+            _isCanSkip = _usingManagerProxy.CheckIsCanSkip();
+            ShowSkipButton();
+        }
+
+        /// <summary>
+        /// Moves the session to a later stage. Returns false and changes nothing when that stage
+        /// has already been reached or passed.
+        /// </summary>
+        private bool TryAdvance(FlowStage next)
+        {
+            if (_stage >= next)
+            {
+                return false;
+            }
+
+            var wasLearning = _stage == FlowStage.Learning;
+            _stage = next;
+
+            // Learning is over, however it ended, so its buttons go away with it.
+            if (wasLearning)
+            {
+                HideButtons();
+            }
+
+            return true;
+        }
+
+        private bool CheckCanShowButtons()
+        {
+            return _stage == FlowStage.Learning && !_isJoinPartShowing;
+        }
+
+        private void ShowSkipButton()
+        {
+            if (_isCanSkip && CheckCanShowButtons())
+            {
+                SendNotification("appcmd_show_skip_button");
+            }
+        }
+
+        private void ShowBackButton()
+        {
+            if (CheckCanShowButtons())
+            {
+                SendNotification("appcmd_show_back_button");
+            }
+        }
+
+        private void HideButtons()
+        {
+            // The skip button is hidden only in sessions that may offer it.
+            if (_isCanSkip)
+            {
+                SendNotification("appcmd_hide_skip_button");
+            }
+
+            // The argument passed with the notice is whether learning has not yet started.
+            SendNotification("appcmd_hide_back_button", _stage == FlowStage.Preparing);
+        }
+
+        private void ResetFlow()
+        {
+            _stage = FlowStage.Preparing;
+            _isCanSkip = false;
+            _isJoinPartShowing = false;
+            _isJoinPartReady = false;
         }
 
         #endregion
@@ -243,19 +340,26 @@
             // The proxy comes from the scene mediator's RegisterProxies and is read here before
             // the base registration runs.
             _usingManagerProxy = AppCore.Facade.GetProxy<CharacterUsingManagerProxy>("CharacterUsingManagerProxy");
+            ResetFlow();
             base.OnRegistered();
         }
 
         private void CharacterUsingStart()
         {
-            _isStartLearning = true;
-            // Sets the started flag that the join-part show and hide handlers use when toggling
-            // the back button.
-            SendNotification("appcmd_show_back_button");
+            // The learning stage is what allows the buttons. If the join part is on screen now,
+            // join_part_hide shows them later.
+            TryAdvance(FlowStage.Learning);
+            ShowBackButton();
         }
 
         private void CharacterUsingEnd()
         {
+            // Back, or an earlier end, may already have taken the session elsewhere.
+            if (!TryAdvance(FlowStage.Left))
+            {
+                return;
+            }
+
             SendNotification("audioplaymanagercmds_stop_bgm");
             if (_usingManagerProxy.IsFromWordTable)
             {
